Some of the account session tests can pass, or fail far from the cause, when the thing they look for is absent. The environment switch check accepts the first log-in's 1002 if the other environment's verify request never shows up in the log. A missing or doubled "Local 2" row in the server list is not noticed where it happens. The kick test does not tell a quit caused by the button from one requested earlier. Absent, repeated or misplaced steps should fail at that point and say what is missing, so that a green run can be trusted.

The clearest fault is in SettingsSwitchTheEnvironmentAndTheLobbyShowsAgain. It looks for the first log entry containing "/api/login_debug.json" with FindIndex, skips to that position, and asks whether "recv 1002" appears in what remains. The intention, stated in the comment, is that a new log-in follows the other environment's verify answer.

FindIndex returns -1 when nothing matches, and Skip treats a negative count as zero. So the missing verify request does not fail the check; it widens it to the whole log. Take a log of "recv 1002" and "recv 1010", with no request for the debug answer at all. Today the index is -1, nothing is skipped, "recv 1002" is found and the assertion holds, although the only log-in in that log is the one made before any switch.

The wanted rule is simple: the verify request has to be there, and a 1002 has to come after it. For the same two entries the new check stops at its first step and reports "/api/login_debug.json" as missing. With "recv 1002", "/api/login_debug.json", "recv 1002" it is satisfied, and without the last entry it reports "recv 1002".

I could guard the index alone with an assertion that it is not negative. That repairs this one line, but the reconnect test asks the same kind of question in another form: a regular expression over the joined log, with "close", "recv 1005", "send 1005" and "recv 1010" in that order. Both are ordered steps in a log, so I prefer one small walk over the entries that serves both, called InOrder, with the pure part in FirstMissing.

The regular expression is not wrong about absence; it fails when a step is missing. Its weakness is that it says only that the pattern did not match, and leaves the reader to work out which of the four steps is at fault. It also lets two steps be satisfied inside one entry, since the gap between them may be empty of line breaks. With one entry per step, "close recv 1005" followed by "send 1005" and "recv 1010" is reported as lacking "recv 1005", where the pattern accepts it today.

That makes the reconnect check slightly stricter, never looser. Any log that satisfies the new walk has the four texts in the same order on separate entries, so the old pattern would match it too. I expect the server to write one entry per message, since the steps read that way, but that is an inference and worth confirming with a real run of the reconnect session.

FirstMissing goes through the entries once and advances to the next step whenever the current entry contains the text it is waiting for. Taking the earliest possible entry for each step is safe: if any ordered choice of entries exists, the earliest one also leaves room for the rest. It returns null when every step is placed and otherwise the first step that is not. InOrder turns that into a failure whose message carries the step, the expected sequence and the log itself.

The second place is inside the Environment session. The loop over the server list clicks every btnServerClone(Clone) whose label contains "Local 2". If there is none, nothing is clicked and the session carries on to wait for the debug login address and token. That wait can then only run out, and the failure speaks about a token instead of a list without the expected row.

The opposite case is quiet as well. With two matching rows, both receive OnClick, the second perhaps after the first has already begun to change the view. The comment there speaks of the one row of the zone, so exactly one match is what the session relies on. With labels "Local 1" and "Local 2" the present loop and the new one both click a single row. With only "Local 1" the present loop clicks nothing, while the new one fails at once and lists "Local 1" as what it saw.

I collect the rows first and click afterwards, for a reason beyond counting. The present loop sends the click while it is still walking the list's children, and a click that rebuilds the list would change childCount and the positions under it. Finishing the walk before sending anything removes that dependence. The name filter and the substring test on the label stay as they are, so the row picked in the normal case is the same.

Before the click I also want the session to state that it is not already in the other environment. The wait after the click is satisfied by a login_url containing "login_debug", which proves a switch only if that was not true beforehand. One assertion on World.urlCfg.login_url fixes the starting point.

The kick session has the same shape of gap. It waits for the text about the account being logged in elsewhere, clicks BtnOk and asserts Host.QuitRequested. If the game asked to quit as soon as the message arrived, that would already be true before the click and the test would still pass. Its name says that the exit button quits, so the flag has to be false while the confirm is showing and true after the click. Both halves together pin the cause.

The walk over the log deserves its own cases, because the real sessions normally show it only complete logs and would never exercise its refusals. A theory on the reconnect sequence covers the complete order, each kind of misplacement, the shared entry and a log with none of the steps. A separate fact covers the environment case: an earlier 1002 alone, a request with no log-in after it, and the full sequence. These need no game session, since they feed plain strings to FirstMissing.

The remaining risk is that a stricter check exposes something the lenient one has been covering. If the log never records the verify request, the environment test starts to fail, and that is the right outcome, because its comment promises something it has not been proving. What has to be confirmed by running the sessions is the wording of that entry and that the server list really offers a single "Local 2". The only extra import is System.Collections.Generic, for the list of labels and the sequence type the new helpers take.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DORVOZA.Common;
@@ -28,8 +29,7 @@
     public void SettingsSwitchTheEnvironmentAndTheLobbyShowsAgain()
     {
         // the other environment's cfg names its own verify answer; a new log-in follows it
-        var log = Run(nameof(Environment), "login").Log;
-        Assert.Contains("recv 1002", string.Join("\n", log.Skip(log.FindIndex(l => l.Contains("/api/login_debug.json")))));
+        InOrder(Run(nameof(Environment), "login").Log, "/api/login_debug.json", "recv 1002");
     }
 
     public static void Environment()
@@ -37,11 +37,10 @@
         LoginJobTests.BootToLobby();
         Host.Command("click LoginView(Clone)/btnSetting");
         Host.Command("click SettingView(Clone)/Server/btnDefaultServer");
+        // still in the first environment: what is waited for below comes from the click
+        Assert.DoesNotContain("login_debug", World.urlCfg.login_url);
         // the list's rows are all btnServerClone(Clone): the one of the zone Local 2 (cfg 22_cfg_debug)
-        Transform list = Host.FindPath("SettingView(Clone)/Server/ServerList").transform;
-        for (int i = 0; i < list.childCount; i++)
-            if (list.GetChild(i).name == "btnServerClone(Clone)" && list.GetChild(i).Find("Label").GetComponent<UILabel>().text.Contains("Local 2"))
-                list.GetChild(i).gameObject.SendMessage("OnClick");
+        ClickZone(Host.FindPath("SettingView(Clone)/Server/ServerList").transform, "Local 2");
         LoginModel model = Singleton<LoginModel>.Instance;
         LoginJobTests.Until(() => World.urlCfg.login_url.Contains("login_debug") && model.token == "token-debug-1001");
         Host.Wait(1f);
@@ -57,8 +56,7 @@
     public void DroppedLineIsConnectedAgainAnd1005Answered()
     {
         // after the drop: 1005 on the new link, answered, then the fight socket's 1010 again
-        string log = string.Join("\n", Run(nameof(Reconnect), "reconnect").Log);
-        Assert.Matches("close(.|\n)*recv 1005(.|\n)*send 1005(.|\n)*recv 1010", log);
+        InOrder(Run(nameof(Reconnect), "reconnect").Log, "close", "recv 1005", "send 1005", "recv 1010");
     }
 
     public static void Reconnect()
@@ -94,6 +92,8 @@
     {
         LoginJobTests.BootToLobby();
         LoginJobTests.Shows("ConfirmView(Clone)/TextContainer/LblText  [UILabel This account has logged in somewhere else]");
+        // the message alone does not quit, its button does
+        Assert.False(Host.QuitRequested);
         Host.Command("click ConfirmView(Clone)/BtnOk");
         Assert.True(Host.QuitRequested);
     }
@@ -150,6 +150,69 @@
         LoginJobTests.Until(() => Host.Screen().Any(l => l.Contains("我的IP：192.0.2.10 / China,East China,Zhejiang,Hangzhou,Telecom")));
     }
 
+    /// The order check itself, on the steps of the reconnect: the first step without its entry is named.
+    [Theory]
+    [InlineData("close|recv 1005|send 1005|recv 1010", null)]
+    [InlineData("open|close|recv 1002|recv 1005|send 1005|send 1002|recv 1010", null)]
+    [InlineData("recv 1005|send 1005|recv 1010", "close")]
+    [InlineData("recv 1005|close|send 1005|recv 1010", "recv 1005")]
+    [InlineData("close|send 1005|recv 1005|recv 1010", "send 1005")]
+    [InlineData("recv 1010|close|recv 1005|send 1005", "recv 1010")]
+    [InlineData("close recv 1005|send 1005|recv 1010", "recv 1005")] // one entry is one step
+    [InlineData("open", "close")]
+    public void LogStepsCountOnlyInTheirOrder(string log, string missing)
+    {
+        Assert.Equal(missing, FirstMissing(log.Split('|'), "close", "recv 1005", "send 1005", "recv 1010"));
+    }
+
+    [Fact]
+    public void EarlierLogInDoesNotCountForTheOtherEnvironment()
+    {
+        const string verify = "/api/login_debug.json";
+        // no verify request at all: the first log-in must not stand in for the new one
+        Assert.Equal(verify, FirstMissing(new[] { "recv 1002", "recv 1010" }, verify, "recv 1002"));
+        Assert.Equal("recv 1002", FirstMissing(new[] { "recv 1002", verify }, verify, "recv 1002"));
+        Assert.Null(FirstMissing(new[] { "recv 1002", verify, "recv 1002" }, verify, "recv 1002"));
+    }
+
+    /// Clicks the row of that zone in the server list; none or several of them fail here, with the
+    /// zones that are listed. The click comes after the walk, as it may change the list.
+    private static void ClickZone(Transform list, string zone)
+    {
+        var zones = new List<string>();
+        var rows = new List<GameObject>();
+        for (int i = 0; i < list.childCount; i++)
+        {
+            Transform row = list.GetChild(i);
+            if (row.name != "btnServerClone(Clone)")
+                continue;
+            string text = row.Find("Label").GetComponent<UILabel>().text;
+            zones.Add(text);
+            if (text.Contains(zone))
+                rows.Add(row.gameObject);
+        }
+        Assert.True(rows.Count == 1, rows.Count + " rows of " + zone + " instead of one in: " + string.Join(", ", zones));
+        rows[0].SendMessage("OnClick");
+    }
+
+    /// Each step has an entry of the log that contains it, after the entry of the step before.
+    private static void InOrder(IEnumerable<string> log, params string[] steps)
+    {
+        string missing = FirstMissing(log, steps);
+        Assert.True(missing == null, "no \"" + missing + "\" in its place of " + string.Join(" > ", steps)
+            + " in the log:\n" + string.Join("\n", log));
+    }
+
+    /// The first step that has no entry after the one of the step before, null when all have theirs.
+    private static string FirstMissing(IEnumerable<string> log, params string[] steps)
+    {
+        int step = 0;
+        foreach (string entry in log)
+            if (step < steps.Length && entry.Contains(steps[step]))
+                step++;
+        return step < steps.Length ? steps[step] : null;
+    }
+
     /// The session in a fresh game against the sample reply script of that name.
     private static GameServer.Server Run(string session, string sample)
     {
